The account group model can only offer its groups as one complete list. Where there are many groups, a user has to scroll to find the one they want. Let a view supply search text and get back just the groups whose code or name contains it, ignoring case, with bound views told when the result changes. The full list and the current selection must behave as they do today.

The model offers AccountGroups, SelectedItem and a PropertyChanged event, and nothing that takes search text. A view that wants a shorter list has to do the matching itself and work out when to refresh. The matching belongs here, because this class already sits between the group records and the screens and already has the event that bindings listen to.

The tempting shortcut is to make AccountGroups itself shrink when text is entered. I decide against it because the account creation view model picks its initial selection by searching AccountGroups for the ID held in AccountRecordBO.GroupID. If that property were narrowed, a valid group could go missing and the selection would become null. So AccountGroups stays whole and a second property, FilteredGroups, gives the narrowed view, driven by FilterText. A screen opts in by binding to the new pair; one that does not sees no difference.

The test for a single group goes on AccountGroup as Matches, next to the Code and Name it reads. I search only those two because they identify a group. Payment term and finance charge names are probably shared by many groups, so including them would return rows that look unrelated to what was typed. The comparison is a case-insensitive substring search using the current culture, which suits text typed by a person. A record with a null code or name simply does not match on that field and does not throw.

Take three groups with code and name RET/Retail, WHL/Wholesale and GOV/Government. Today a view gets all three whatever the user is looking for. With FilterText set to "ret", FilteredGroups gives only Retail. With " whole " it gives only Wholesale, since surrounding spaces are trimmed before matching. With "xyz" it gives an empty array, not null. With null, an empty string or only spaces it hands back AccountGroups itself, so a cleared search box restores everything. The narrowed result holds the same AccountGroup objects in the same order, so an item chosen from it can go straight into SelectedItem.

Setting FilterText to a new value raises FilterText and then FilteredGroups; setting the same value again raises nothing. The setter never touches SelectedItem, so searching alone does not change the choice. One thing still has to be checked when a screen is wired up: a dropdown bound to both FilteredGroups and SelectedItem may push null back once the chosen group drops out of the list, and that is for the view to handle. Tests should pin down the example inputs above, a null name, the two notifications and their order, the silence on a repeated value, and that AccountGroups still yields every group while a filter is active.

@@ -5,6 +5,7 @@
  * cached, so later reads return the same objects. Choosing a SelectedItem raises a change and then
  * switches editing off, so IsEditing changes only when it was true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +55,38 @@
             }
         }
 
+        private string _filterText;
+
+        /// <summary>
+        /// Gets or sets the search text that narrows FilteredGroups; AccountGroups stays complete.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("FilterText"));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("FilteredGroups"));
+            }
+        }
+
+        // Blank search text gives every group.
+        public IEnumerable<AccountGroup> FilteredGroups
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_filterText)) return AccountGroups;
+
+                var text = _filterText.Trim();
+                return AccountGroups.Where(g => g.Matches(text)).ToArray();
+            }
+        }
+
         //Notification when a property changes
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -154,6 +187,13 @@
             }
         }
 
+        // True when the code or the name contains the text, ignoring case.
+        public bool Matches(string text)
+        {
+            return new[] { Code, Name }.Any(s =>
+                s != null && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public string FinanceCharge
         {
             get
